When Save finds a bad value in the IPMB settings dialog, it shows only "Some values are invalid." It does not say which of the five fields is wrong or what would be accepted. The cursor also stays on the Save button. Checking stops at the first failure, so a second problem only appears after the first is fixed.

Save should check every field in one pass. The warning should name each bad field and what it expects. Each bad field should be marked on the form, and the cursor should go to the first one. Accepted values and the save behaviour stay as they are.

Today the OK handler runs five TryParse calls joined by &&: two hex bytes for the addresses, then decimal integers for timeout, bitrate and polling. When the whole chain succeeds it updates the IPMB object and the device, then writes and saves the settings. When any call fails, the else branch shows one fixed warning, "Some values are invalid.", and nothing else happens.

That warning has two problems. It gives no hint of which field is at fault. Because && short-circuits, it also hides every failure after the first. A user with an empty timeout and a bad polling value fixes the timeout, presses Save, and only then hears about polling.

The key filters cut down what can be typed, but they do not make these failures rare. An empty field passes every filter and fails the parse. Pasting skips KeyPress completely, so letters or a minus sign can reach the decimal fields. The bitrate can also fail without the user touching it. The constructor selects the list item by string, so a stored bitrate other than "100" or "400" selects nothing. SelectedItem as string is then null and the parse fails. That case is the worst fit for the current warning, because the bitrate field looks untouched and the user has no reason to check it.

I want each field parsed on its own, every problem collected, and all of them reported at once. Each failing field should also carry a marker next to it. Focus should jump to the first bad field, with its text selected when it is a text box, so the user can start typing the fix right away.

For the marker I will use an ErrorProvider from System.Windows.Forms, which the file already imports. It is the standard way to flag a control on a form and show a tooltip with the reason. I create it in code with the form as its container, so the designer file does not need to change. I set BlinkStyle to NeverBlink so it stays quiet, and dispose of it when the form raises Disposed. The message text for each field is stored in the provider itself. The warning dialog can then read it back with GetError, so the list of problems is simply a List<Control> in the order the fields are checked.

I considered keeping the && chain and adding one else-if per field. That still reports only one problem per attempt. It would also repeat the same parse in two places. Small helpers are cleaner. A hex-byte helper wraps Byte.TryParse with NumberStyles.HexNumber, and a decimal helper wraps Int32.TryParse. Each records a failure against its field and returns whether it succeeded. The bitrate stays inline, because its message is different: it asks the user to pick an entry from the list rather than describing a number format. The local hexStyles variable is dropped, and the hex helper passes NumberStyles.HexNumber directly, since nothing else uses it.

The success branch must not change. I still declare the five out variables in the handler, and every helper assigns its out parameter on both paths, so definite assignment holds. The condition becomes the && of the five Boolean results, computed after all five checks have run. The code inside the branch stays exactly as it is: the dataChanged comparison, the device updates, DialogResult = OK, and settings.Save(). Callers that read DialogResult and dataChanged after the dialog closes therefore see the same values for the same input.

Accepted values stay as they are. The hex helper uses the same style and provider arguments as before, and the decimal helper uses the same Int32.TryParse overload. A pasted "-5" in the timeout is still accepted, just as it is today. For that reason the decimal message only asks for "a decimal whole number". It does not promise a lower bound that the code does not enforce. The address message says "from 00 to FF", which is exactly the range a hex Byte.TryParse accepts.

Stale markers need clearing. On every Save I call _fieldErrors.Clear() before checking again, so a field that is now valid loses its marker. To make the form react while typing, each of the three KeyPress handlers ends with a shared call. It clears the marker on the sending control when the key was not rejected. Backspace passes through with Handled left false, so deleting also clears the marker. A rejected key changes nothing, so the marker stays. AddressTextBox_KeyPress serves both address boxes, which is why the helper takes the sender and not a fixed control. I cast the sender to Control and skip the call if the cast fails. Pasting does not fire KeyPress, so a pasted fix keeps its marker until the next Save. That is acceptable, because Save checks again anyway.

I leave the bitrate control's events alone. I only know it exposes SelectedItem, and several list-style controls do, each with a different change event. Wiring one of them from code would rest on a guess. Clearing at the start of Save is enough for that field. Likewise, I only call SelectAll when the first bad control is a TextBoxBase. Any other control just gets Focus().

The warning keeps its title, buttons and icon. It now opens with "Some values are invalid:" followed by one line per problem. I build it with a StringBuilder and not String.Join over a list, because I cannot be sure of the framework version and StringBuilder works on all of them. That needs System.Text, and the List needs System.Collections.Generic; both imports go at the top. The header comment at the top of the file changes to describe the new failure path. The constructor comment about an unknown stored bitrate also changes: it should now say that Save asks for a bitrate to be chosen, not just that the parse fails.

Two examples. With "20", "2C", an empty timeout, "100" selected and "abc" pasted into polling, the current code stops at the timeout and shows "Some values are invalid." Under the new code, both the timeout and polling fields get markers. The warning reads "Some values are invalid:" followed by "- Timeout must be a decimal whole number." and "- Polling time must be a decimal whole number." Focus lands in the timeout box. Second example: the settings hold a bitrate of 250 and every other field is valid. The current code shows the same fixed sentence. The new code lists only "- Select a bitrate from the list." and moves focus to the bitrate control.

A test should cover several cases. Each single-field failure should produce exactly one marker and one line. Several failures should appear in field order, with focus on the first. A fully valid form should still close with OK, save the settings, and set dataChanged the same way as before. A valid Save after a failed one should leave no markers behind.

@@ -2,9 +2,12 @@
  * Loads IPMB values from application settings into the form, limits typed keys to hex or decimal
  * digits, and on Save parses all five fields. If every parse succeeds, it pushes the values to the
  * IPMB object and its device (when one was given) and then saves them to settings. Otherwise it
- * shows a warning and leaves the dialog open.
+ * marks every invalid field, lists each problem in one warning, moves focus to the first invalid
+ * field and leaves the dialog open.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -19,6 +22,11 @@
         /// </summary>
         private IPMB _ipmb;
         /// <summary>
+        /// Marks the fields that failed the last Save; cleared on the next Save and when an
+        /// accepted key is typed into a marked text field.
+        /// </summary>
+        private ErrorProvider _fieldErrors;
+        /// <summary>
         /// Set only when _ipmb is non-null; true when any of the five parsed values differs from
         /// the stored settings.
         /// </summary>
@@ -29,6 +37,10 @@
             InitializeComponent();
 
             _ipmb = ipmb;
+
+            _fieldErrors = new ErrorProvider(this);
+            _fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { _fieldErrors.Dispose(); };
 
             Properties.Settings meDefault = Properties.Settings.Default;
             // Two uppercase hex digits match MaxLength 2 and the hex parse in Save; for example,
@@ -38,7 +50,7 @@
 
             IPMB_MySL_Tmout.Text = (meDefault.gIPMBTout).ToString();
             // Matches list items by string; a stored bitrate other than "100" or "400" selects
-            // nothing, so the bitrate parse in Save fails.
+            // nothing, so Save marks the bitrate field and asks for a bitrate to be chosen.
             IPMB_MyBitrate.SelectedItem = meDefault.gIPMBBrt.ToString();
             IPMB_MySL_Polling.Text = (meDefault.gIPMBPolling).ToString();
 
@@ -63,6 +75,7 @@
                 e.Handled = !Char.IsDigit(e.KeyChar) &&
                             (('A' > e.KeyChar) || (e.KeyChar > 'F'));
             }
+            ClearFieldErrorOnEdit(sender, e);
         }
 
         private void TimeoutTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -71,6 +84,7 @@
             {
                 e.Handled = !Char.IsDigit(e.KeyChar);
             }
+            ClearFieldErrorOnEdit(sender, e);
         }
 
         private void IPMB_MySL_Polling_KeyPress(object sender, KeyPressEventArgs e)
@@ -79,6 +93,7 @@
             {
                 e.Handled = !Char.IsDigit(e.KeyChar);
             }
+            ClearFieldErrorOnEdit(sender, e);
         }
 
         private void BT_SettingsOk_Click(object sender, EventArgs e)
@@ -87,15 +102,21 @@
             int IPMB_tout, IPMB_brt;
             int IPMB_pollingTime;
 
-            NumberStyles hexStyles = NumberStyles.HexNumber;
-
-            // Parsing stops at the first failure; an empty field fails. In hex style "FF" gives
-            // 255.
-            if (Byte.TryParse(this.IPMB_MySL_Addr.Text, hexStyles, null, out IPMB_addr)
-                && Byte.TryParse(this.IPMB_DestSL_Addr.Text, hexStyles, null, out IPMB_addr2)
-                && Int32.TryParse(this.IPMB_MySL_Tmout.Text, out IPMB_tout)
-                && Int32.TryParse(this.IPMB_MyBitrate.SelectedItem as string, out IPMB_brt)
-                && Int32.TryParse(this.IPMB_MySL_Polling.Text, out IPMB_pollingTime))
+            _fieldErrors.Clear();
+            List<Control> invalidFields = new List<Control>();
+
+            // Every field is checked so one Save reports all problems; an empty field fails.
+            Boolean addrOk = TryReadHexByte(this.IPMB_MySL_Addr, "My slave address", invalidFields, out IPMB_addr);
+            Boolean addr2Ok = TryReadHexByte(this.IPMB_DestSL_Addr, "Destination slave address", invalidFields, out IPMB_addr2);
+            Boolean toutOk = TryReadNumber(this.IPMB_MySL_Tmout, "Timeout", invalidFields, out IPMB_tout);
+            Boolean brtOk = Int32.TryParse(this.IPMB_MyBitrate.SelectedItem as string, out IPMB_brt);
+            if (!brtOk)
+            {
+                ReportInvalidField(this.IPMB_MyBitrate, "Select a bitrate from the list.", invalidFields);
+            }
+            Boolean pollingOk = TryReadNumber(this.IPMB_MySL_Polling, "Polling time", invalidFields, out IPMB_pollingTime);
+
+            if (addrOk && addr2Ok && toutOk && brtOk && pollingOk)
             {
                 Properties.Settings settings = Properties.Settings.Default;
 
@@ -149,7 +170,64 @@
             }
             else
             {
-                MessageBox.Show(this, "Some values are invalid.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowInvalidFields(invalidFields);
+            }
+        }
+
+        private Boolean TryReadHexByte(Control field, String fieldName, List<Control> invalidFields, out byte value)
+        {
+            // In hex style "FF" gives 255.
+            if (Byte.TryParse(field.Text, NumberStyles.HexNumber, null, out value))
+            {
+                return true;
+            }
+            ReportInvalidField(field, String.Format("{0} must be a hexadecimal value from 00 to FF.", fieldName), invalidFields);
+            return false;
+        }
+
+        private Boolean TryReadNumber(Control field, String fieldName, List<Control> invalidFields, out int value)
+        {
+            if (Int32.TryParse(field.Text, out value))
+            {
+                return true;
+            }
+            ReportInvalidField(field, String.Format("{0} must be a decimal whole number.", fieldName), invalidFields);
+            return false;
+        }
+
+        private void ReportInvalidField(Control field, String problem, List<Control> invalidFields)
+        {
+            _fieldErrors.SetError(field, problem);
+            invalidFields.Add(field);
+        }
+
+        private void ShowInvalidFields(List<Control> invalidFields)
+        {
+            StringBuilder message = new StringBuilder("Some values are invalid:");
+            foreach (Control field in invalidFields)
+            {
+                message.AppendLine();
+                message.Append("- ").Append(_fieldErrors.GetError(field));
+            }
+            MessageBox.Show(this, message.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Puts the cursor on the first invalid field so it can be corrected right away.
+            Control first = invalidFields[0];
+            first.Focus();
+            TextBoxBase firstTextBox = first as TextBoxBase;
+            if (firstTextBox != null)
+            {
+                firstTextBox.SelectAll();
+            }
+        }
+
+        private void ClearFieldErrorOnEdit(object sender, KeyPressEventArgs e)
+        {
+            // A rejected key changes nothing, so the field keeps its mark.
+            Control field = sender as Control;
+            if (!e.Handled && field != null)
+            {
+                _fieldErrors.SetError(field, String.Empty);
             }
         }
     }
